The curve repeats itself in ways that make it hard to change. Position and scale each repeat the same segment lookup and interpolation. The segment picker and the progress projection each build the same two vectors. They also measure the projection differently: one uses an angle and a cosine, the other a dot product.

I want one shared way to project onto a segment and one shared way to interpolate by progress. One result may change. Today a zero-length segment (neighbouring points at the same position) can be picked, and the progress then comes out NaN. When another segment qualifies, that segment should be used instead.

Today the class answers three questions from one array of reference points. Position for a progress, scale for a progress, and progress for a position. The two progress-based methods are line-for-line the same except for which field they read. Each calls GetIndexByProgress, then GetLerpByProgress, then Vector3.Lerp between the index and index + 1 points. One reads Position and the other reads Scale. Any fix to how a segment is found or how the fraction is computed has to be made twice.

The position-based side has the same problem in another form. GetNearestReferenceIndex builds ap and ab for every segment. GetProgressByPosition then builds ap and ab again for the winning segment. The two do not even agree on the maths. The picker uses ap.magnitude times the cosine of Vector3.Angle(ap, ab), and its own comment says this equals dot(ap, ab) / |ab|. The projection uses Vector3.Dot and squares ab.magnitude by hand. They are two routes to one number, with an acos and a cos in the middle of one of them.

For the progress side I fold the fraction into a single interpolation helper. It takes the progress and a selector from a reference point to a Vector3. The two interface methods then become one line each, passing point => point.Position or point => point.Scale. GetLerpByProgress has no other caller, so its body moves into the helper along with its worked example comment. GetIndexByProgress stays as it is, because its search and its break-on-first-match rule are untouched.

I write the selector type as System.Func fully qualified rather than adding a using. That keeps the import list as it is and avoids any chance of a name clashing with UnityEngine. A non-capturing lambda is cached by the compiler, so this is no per-frame allocation.

I considered an out-parameter helper that returns index and lerp and leaves the two Vector3.Lerp calls in place. That removes less and still leaves the pair of near-identical methods.

For the position side I add one projection helper for the segment starting at a given index. It returns dot(ap, ab) and hands back ab.sqrMagnitude through an out parameter. The picker divides the dot by the square root of that length to get the distance along the segment. GetProgressByPosition divides by the squared length itself to get the fraction. That is the same formula it uses today, except that sqrMagnitude replaces squaring the magnitude, which differs at most by rounding. The angle and cosine go away. For ordinary segments the distance agrees with the old one up to float rounding, since cos(angle) times |ap| is exactly dot / |ab|.

The one case where the two formulas part ways is a segment of zero length. Vector3.Angle returns 0 when one of its vectors has no length. The old picker then scores that segment as |ap|, which is non-negative, so it can win. Once it wins, GetProgressByPosition computes 0 / (0 * 0), and Mathf.Lerp passes NaN straight through. With the dot formula the score itself is 0 / 0, which is NaN. The check currentDistance >= 0 is false for NaN, so the segment never counts. This is the difference the task asks for. If every other segment scores negative, index still falls back to 0. If segment 0 is itself zero length, that fallback still yields NaN. I state this honestly rather than claim it is fixed everywhere.

Here is a concrete run with points at (0,0,0), (10,0,0) and (20,0,0) and progress 0, 0.5 and 1, querying position (15,0,0). Segment 0 scores 150 / 10 = 15 and segment 1 scores 50 / 10 = 5, old and new alike. Index 1 wins and the fraction is 50 / 100 = 0.5, so the progress is 0.75 before and after.

Now insert a duplicate, giving points (0,0,0), (10,0,0), (10,0,0) and (20,0,0) at progress 0, 0.5, 0.75 and 1. Query (12,0,0). The old picker scores segment 0 as 12 and segment 1 as 2, because Angle gives 0 and the score is |ap|. Segment 2 also scores 20 / 10 = 2, but that is not strictly less, so segment 1 is kept and the progress is NaN. The new picker scores segment 1 as NaN and skips it. Segment 2 wins with 2, the fraction is 20 / 100 = 0.2, and the progress is 0.75 + 0.25 × 0.2 = 0.8.

The comments need to follow. The picker's comment changes from the cosine form to dot(ap, ab) / |ab| and notes that zero-length segments never count. The projection comment in GetProgressByPosition keeps its point that the fraction can fall outside 0 to 1. The fraction example moves with the code into the interpolation helper.

A test should pin the three-point example above for both GetProgressByPosition and GetPositionByProgress, for instance that progress 0.7 gives (14,0,0) and its scale counterpart. It should also cover the duplicate-point case giving 0.8 instead of NaN. A position behind the first point should still fall back to index 0.

@@ -25,39 +25,34 @@
             int startIndex = GetNearestReferenceIndex(position);
             // Projects the position onto the segment: dot(ap, ab) / |ab|² is the fraction along
             // it, 0 at the start and 1 at the end, and it can fall outside that range.
-            Vector3 ap = position - referenceArray[startIndex].Position;
-            Vector3 ab = referenceArray[startIndex + 1].Position - referenceArray[startIndex].Position;
-            float dot = Vector3.Dot(ap, ab);
-            float abLength = ab.magnitude;
-            return Mathf.Lerp(referenceArray[startIndex].Progress, referenceArray[startIndex + 1].Progress, dot / (abLength * abLength));
+            float segmentSqrLength;
+            float dot = ProjectOntoSegment(position, startIndex, out segmentSqrLength);
+            return Mathf.Lerp(referenceArray[startIndex].Progress, referenceArray[startIndex + 1].Progress, dot / segmentSqrLength);
         }
 
         Vector3 IIslandMoveCurve.GetPositionByProgress(float progress)
         {
-            int index = GetIndexByProgress(progress);
-            float lerp = GetLerpByProgress(progress, index);
-            return Vector3.Lerp(referenceArray[index].Position, referenceArray[index + 1].Position, lerp);
+            return InterpolateByProgress(progress, point => point.Position);
         }
 
         Vector3 IIslandMoveCurve.GetScaleByProgress(float progress)
         {
-            int index = GetIndexByProgress(progress);
-            float lerp = GetLerpByProgress(progress, index);
-            return Vector3.Lerp(referenceArray[index].Scale, referenceArray[index + 1].Scale, lerp);
+            return InterpolateByProgress(progress, point => point.Scale);
         }
 
         private int GetNearestReferenceIndex(Vector3 position)
         {
             float nearestDistance = float.MaxValue;
             int index = 0;
-            // The projected distance |ap| cos(angle) equals dot(ap, ab) / |ab|. The smallest
-            // non-negative value wins, and index 0 is kept if none is non-negative.
+            // The projected distance is dot(ap, ab) / |ab|. The smallest non-negative value wins,
+            // and index 0 is kept if none is non-negative. A segment of zero length gives NaN
+            // and never counts.
             for (int i = 0; i < referenceArray.Length - 1; i++)
             {
-                Vector3 ap = position - referenceArray[i].Position;
-                Vector3 ab = referenceArray[i + 1].Position - referenceArray[i].Position;
+                float segmentSqrLength;
+                float dot = ProjectOntoSegment(position, i, out segmentSqrLength);
                 // How far along the segment the position lies; segments that start past it do not count.
-                float currentDistance = ap.magnitude * Mathf.Cos(Vector3.Angle(ap, ab) * Mathf.Deg2Rad);
+                float currentDistance = dot / Mathf.Sqrt(segmentSqrLength);
                 if (currentDistance >= 0 && currentDistance < nearestDistance)
                 {
                     nearestDistance = currentDistance;
@@ -83,10 +78,22 @@
             return index;
         }
 
-        private float GetLerpByProgress(float progress, int index)
+        private Vector3 InterpolateByProgress(float progress, System.Func<IslandReferencePoint, Vector3> select)
         {
+            int index = GetIndexByProgress(progress);
             // Fraction within the segment: progress 0.7 between 0.5 and 1 gives 0.2 / 0.5 = 0.4.
-            return (progress - referenceArray[index].Progress) / (referenceArray[index + 1].Progress - referenceArray[index].Progress);
+            float lerp = (progress - referenceArray[index].Progress) / (referenceArray[index + 1].Progress - referenceArray[index].Progress);
+            return Vector3.Lerp(select(referenceArray[index]), select(referenceArray[index + 1]), lerp);
+        }
+
+        private float ProjectOntoSegment(Vector3 position, int index, out float segmentSqrLength)
+        {
+            // Returns dot(ap, ab) for the segment starting at index, with |ab|² through the out
+            // parameter: dividing by |ab| gives the distance along it, by |ab|² the fraction.
+            Vector3 ap = position - referenceArray[index].Position;
+            Vector3 ab = referenceArray[index + 1].Position - referenceArray[index].Position;
+            segmentSqrLength = ab.sqrMagnitude;
+            return Vector3.Dot(ap, ab);
         }
     }
 }
